The roof construction page can only be used as an input page. Whenever the dialog asks it to update with valid roof style data, it answers that its values should be committed. There is no way to offer the page purely for inspection, so looking at a roof style ends in a commit like any other visit.

A host should be able to mark the page as being for viewing, at any time and also before its controls are built. The base-height editor is then disabled, its label stays readable, and no commit is requested. Pages that are not marked behave as they do today.

The page decides what the dialog does next through the value it returns from UpdateDialogData. At present that value depends on one thing only, once the data has been accepted: updateDialogData true gives UpdateCommit, and false gives Success. Nothing the host knows about the situation, such as the roof being shown only for inspection, can influence the answer. That is the gap I want to close.

Disabling the page from outside is not a real substitute. A host could set Enabled on the page as a whole, but that greys out the label along with the editor, and it leaves the returned result untouched: the dialog is still told to commit. The two halves belong together, so the page itself has to know that it is being viewed and not edited.

I therefore add one public boolean property, ViewOnly, with false as its default. It does two things when it is true. It disables numBaseHeight, and it makes UpdateDialogData answer Success where it would otherwise answer UpdateCommit. Everything else on the page keeps its normal state, including lblBaseHeight, because someone inspecting a roof still has to read what the number means.

The two-stage construction is the part that needs care. With preInitialize true the constructor takes the size and title and returns before InitializePage, so numBaseHeight is still null. The plug-in creates its page with new RoofConstructionPage(true), so this is the normal way in and not a corner case. A setter that went straight to the editor would throw a NullReferenceException for exactly that caller if it set the property right after construction.

So the setter stores the choice in a viewOnly field first and touches the editor only if it already exists. InitializePage then applies the stored choice once InitializeComponent has created the controls. Both construction routes pass through InitializePage, which means a single line of handling there covers the page built later by PostInitialize as well as any page that is built at once.

I considered a further constructor argument instead of a property. It would serve a host that knows the answer when it creates the page, but not one that learns it later, for instance when the selection changes while the dialog is open. A property covers both moments and leaves the existing constructors alone, so new RoofConstructionPage(true) compiles and behaves as before.

Turning the option off again raises the question of which state to restore. The obvious way is to read numBaseHeight.Enabled before disabling it and put that value back afterwards. That is unreliable in Windows Forms, because the Enabled getter also returns false when any parent is disabled. If the dialog happened to be disabled at the moment the option was switched on, the page would remember false and leave the editor dead for good.

Assigning true unconditionally is not right either, since the state of the editor is resource-driven and a localised or customised resource set could hold false. ApplyViewOnly therefore reads the "numBaseHeight.Enabled" entry through a ResourceManager for this type, which is the technique the preinitializing constructor probably relies on for its size too. That gives the configured value regardless of what the parents are doing. The cost is one resource lookup on a rare switch, which does not matter.

When the option has never been set, InitializePage skips ApplyViewOnly altogether. I prefer that to calling it every time, because an ordinary page then goes through precisely the same steps as now, with no second assignment to the editor. The setter also returns early when the value does not change, so repeating the same assignment has no effect.

In UpdateDialogData the position of the new condition matters. It comes after the branch that returns UnloadMe, so a view-only page that is given unsuitable data still asks to be unloaded. Viewing is about whether values go back, and should not make the page claim it can show something it cannot. The line that clears updatingDialogData is untouched, so the guard is released for the new outcome in the same way as for the old ones.

With roof style data and ViewOnly left false, a call with updateDialogData true gives UpdateCommit under the present lines and UpdateCommit under the new ones. A call with false gives Success in both. With ViewOnly true, the call with true changes from the UpdateCommit that the present expression would produce to Success, because commitValues becomes false. The call with false stays at Success. Only one of the four combinations differs, and it is the one being asked for.

I choose Success over Failed for that combination. Nothing has gone wrong when someone closes a page they were only looking at, and Failed would probably keep the dialog from proceeding. The present comment describes Success as confirming that the data can be shown, which is exactly the situation here. How the dialog reacts to Success when it asked for an update still has to be checked in the base class, but it is the only existing result whose meaning fits.

One consequence is worth knowing. If a value is entered and the host then switches to viewing, the editor keeps that value on screen, since the page only disables the control. Switching back makes the page answer UpdateCommit again on the next update. I leave this as it is, because silently resetting a number would be a surprise, and the host that flips the option in the middle of an edit is in the best position to reload the data. The property's documentation states it so nobody has to discover it.

Tests should pin the construction order first: create the page with true, set ViewOnly, call PostInitialize, and expect no exception and a disabled editor with an enabled label. Then set the option back to false and expect the editor's configured state, including when the page sat in a disabled parent during the switch. Since UpdateDialogData is protected, a small derived class can expose it to check the four combinations above, plus UnloadMe for foreign data on a view-only page. A last case should leave the option alone and confirm that UpdateCommit is still returned.

@@ -3,7 +3,9 @@
  * text and accessibility values read from resources. It can be built in one step, or in two: the
  * preinitializing constructor reads only the page size and title, and PostInitialize builds the
  * controls later. UpdateDialogData accepts only RoofStyleProperties data and uses a re-entry flag
- * to report failure, unload, success or commit.
+ * to report failure, unload, success or commit. A host can set ViewOnly, before or after the
+ * controls are built, to show the page for inspection: the editor is then disabled and
+ * UpdateDialogData never asks for a commit.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,12 @@
         private Brivelin.CyGUI.Controls.NumericEditor numBaseHeight;
         private System.Windows.Forms.Label lblBaseHeight;
 
+        /// <summary>
+        /// Backs ViewOnly. It is kept apart from the controls because the property may be set on a
+        /// preinitialized page, where there is no editor yet that could hold the state.
+        /// </summary>
+        private bool viewOnly;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -59,12 +67,51 @@
 				// the built one.
 				preInitSize = (System.Drawing.Size)(resources.GetObject("$this.Size"));
                 preInitText = FenviVan.MelvaTix.ResourceHelper.GetString("strRoofConstDlg");
-                // Returning here skips InitializePage, so no controls exist yet.
+                // Returning here skips InitializePage, so no controls exist yet. ViewOnly may
+                // already be set on such a page; InitializePage applies it once the controls
+                // are there.
                 return;
 			}
 
 			InitializePage();
 		}
+
+        /// <summary>
+        /// Gets or sets whether the page is shown for inspection only. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// While this is true, the base-height editor is disabled and UpdateDialogData reports
+        /// Success where it would otherwise report UpdateCommit. The label stays enabled so that
+        /// it remains readable.
+        ///
+        /// The property can be set at any time, also on a preinitialized page before
+        /// PostInitialize has run.
+        ///
+        /// Switching it on does not reset a value already entered in the editor. After it is
+        /// switched off again, the next update asks for a commit as usual, so a host that wants
+        /// to drop such a value has to reload the data.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows the page for inspection only, without committing values.")]
+        public bool ViewOnly
+        {
+            get
+            {
+                return viewOnly;
+            }
+            set
+            {
+                if (viewOnly == value)
+                    return;
+
+                viewOnly = value;
+
+                // Without controls there is nothing to switch yet; InitializePage does it later.
+                if (numBaseHeight != null)
+                    ApplyViewOnly();
+            }
+        }
 
         private void roofConstructionPage_Load(object sender, EventArgs e)
         {
@@ -109,9 +156,13 @@
                 return UpdateDialogDataResult.UnloadMe;
             }
 
-            // Returning UpdateCommit when updateDialogData is true reports that the page's values
-            // should be committed; otherwise Success only confirms the data can be shown.
-            UpdateDialogDataResult result = updateDialogData ? UpdateDialogDataResult.UpdateCommit : UpdateDialogDataResult.Success;
+            // A page shown for inspection has no values to hand back, so it never asks for a
+            // commit, even when the dialog requests an update.
+            bool commitValues = updateDialogData && !viewOnly;
+
+            // Returning UpdateCommit reports that the page's values should be committed;
+            // otherwise Success only confirms the data can be shown.
+            UpdateDialogDataResult result = commitValues ? UpdateDialogDataResult.UpdateCommit : UpdateDialogDataResult.Success;
 
             // Clears the guard on the success path as well.
             updatingDialogData = false;
@@ -245,10 +296,34 @@
 
         /// <summary>
         /// Builds the controls; the pre-initializing constructor leaves this to PostInitialize.
+        /// A ViewOnly setting made before this point takes effect here.
         /// </summary>
         private void InitializePage()
         {
             InitializeComponent();
+
+            // An ordinary page keeps the state InitializeComponent has just given it.
+            if (viewOnly)
+                ApplyViewOnly();
+        }
+
+        /// <summary>
+        /// Brings the base-height editor in line with ViewOnly. The controls must exist.
+        /// </summary>
+        private void ApplyViewOnly()
+        {
+            if (viewOnly)
+            {
+                // Only the editor is disabled, not the group box, which would grey out the label.
+                numBaseHeight.Enabled = false;
+                return;
+            }
+
+            // The configured state is read from the resources instead of being remembered from the
+            // control: Enabled also returns false while a parent is disabled, and restoring that
+            // value would leave the editor disabled for good.
+            ResourceManager resources = new ResourceManager(typeof(RoofConstructionPage));
+            numBaseHeight.Enabled = (bool)(resources.GetObject("numBaseHeight.Enabled"));
         }
     }
 }
